An announcement carries the weekdays it runs on and its start and end times, but it cannot say whether it is due. Each screen has to translate the weekday and work out the dates itself, so they can easily disagree.

Let an announcement tell callers which day bit matches a calendar day, whether it is showing at a given moment, when it will next appear, and when it will next disappear. An unset start or end leaves that side open, the end moment itself no longer counts, and an announcement with no weekday never shows. Packed data and text must stay unchanged.

The record holds everything needed to decide when an announcement is on screen: uFlag carries the day bits, and lStartTime and lEndTime carry the limits. What it lacks is the rule that joins them. The summaries beside those fields only name them as a start time, an end time and a detail flag. They do not say what an unset time means, whether the end moment still counts, or how the day bits combine with the dates.

The gap already has a cost. AnnounceWnd and MainWnd each carry their own switch from DayOfWeek to MONDAY, FRIDAY and the rest. That is the same translation in two places, and any screen that also wants to respect the dates has to add its own comparison. I want the rule in one place, beside the data it reads.

The translation is also easy to get wrong. The constants count from Monday at 0x01, while DayOfWeek counts from Sunday at zero. Shifting 1 by the enum value looks natural, but Friday is 5 in the enum, so the shift gives 0x20, which is SATURDAY here. GetDayFlag therefore uses a plain switch that returns the named constants, and the comment on MONDAY warns about the different order. I prefer that to modular arithmetic, which would be shorter but would hide the one detail that matters.

The day test is a single mask: IsShownOnDay ANDs uFlag with the bit for that day. TOP is 0x80 and no day maps to it, so a pinned record gets no extra days from being pinned. A value outside the enum maps to 0 and matches nothing. I return 0 for it and do not throw, because the question is only whether the record runs on that day, and the honest answer is no.

A record with no day bits needs a decision. One could read it as a one-off that runs through its whole period. However, the flag is a set of days, and an empty set contains no day. I take the strict reading and say so next to WEEK. The screens probably mask the flag the same way, but that has to be checked before their own tests are replaced with these calls.

Zero times need a decision too. The local server adds its welcome announcement with WEEK and TOP and sets neither time, so both are zero. If zero were an ordinary end time, that notice would have ended long ago. In IsInPeriod, zero on either side therefore means there is no limit on that side. The start is inclusive and the end is exclusive, so two announcements that meet at one moment never overlap, and the second takes over exactly when the first stops.

The unit of the two times is an inference. Values around 636000000000000000 are used for lStartTime elsewhere in the program, and as DateTime ticks those fall in 2016, so ticks is almost certainly the unit. I compare against time.Ticks and write the unit down beside the fields. The record stores no time zone, so the caller has to pass a time from the same clock the stored values use. The new methods take the moment as an argument and never read the system clock, which keeps that choice with the caller and makes them easy to test.

A yes or no answer alone would leave a screen polling. GetNextShowTime gives the first moment, at or after the one passed in, at which the record shows. It begins at that moment, or at lStartTime if that is later, and steps to the following midnight until it reaches a flagged day. The period check then runs on the result. If the first flagged day already lies past the end, every later one does too, so a single check is enough.

Take uFlag 0x11, Monday and Friday, with both times zero, and ask on Wednesday 1 June 2016 at 15:00. Today a caller can only learn that WEDNESDAY is not in the mask, and has to find the next date itself. With the new methods, IsShownAt is false and GetNextShowTime returns true with Friday 3 June at 00:00. If lEndTime is Friday at 18:00, that answer still holds, but asking on Saturday 4 June returns false, because the next flagged day is Monday 6 June and the record has ended by then.

GetHideTime is the counterpart for a record that is showing now. It returns the earlier of lEndTime and the midnight that begins the first unflagged day. For the same record on Friday 3 June at 12:00, with no end time, that is Saturday at 00:00; with an end at 18:00, it is 18:00. A record flagged for all seven days with no end never disappears, so the method returns false. It also returns false when the record is not showing at the moment asked about.

The loops have to stop. The search for the next showing examines at most seven days, which covers every weekday, so an empty day set ends in false. The search for the disappearing moment runs only when some day is unflagged, so it must reach one. Both stop at the last date DateTime can hold, where adding a day would throw. The stored times are plain longs and may exceed the largest tick count, so a start beyond it can never be reached, and an end beyond it is treated as never arriving.

Both methods return a bool with an out parameter. The alternative was a sentinel date, but a caller could forget to check one and schedule a refresh for it. When the answer is false, the out value is the moment passed in, so it is always a defined value. The results keep the Kind of the argument, so a local time in gives a local time out.

uValue deserves care, because its summary says it is a length of time used to check whether an activity is open or a recharge has expired. I leave it out of the rule: its unit is not stated, and its meaning seems to depend on the kind of announcement. A short remark on the field says the schedule ignores it, so that nobody assumes otherwise. Nothing here adds a field or touches how one is written or read, so the packed bytes and the text form keep their shape, and the existing constants keep their values.

Tests should pin all seven day mappings, especially Sunday and Friday, and check that TOP alone shows on no day. They should cover the exact start tick, the last tick before the end and the end tick itself, with zero on each side in turn. For the two searches, the Monday and Friday examples above are good cases, along with a start that falls midway through a flagged day, where the answer must be the start and not midnight. An empty day set, a full week with no end, and a date at the limit of DateTime cover the ways the searches can come back empty.

@@ -5,6 +5,10 @@
  * are single bits from 0x01 (Monday) to 0x40 (Sunday), so days combine by OR: MONDAY | FRIDAY is
  * 0x11. WEEK is all seven bits ORed together, 0x7f, and TOP sits one bit above it at 0x80, so
  * masking with WEEK removes TOP.
+ *
+ * The record also answers when it is due. It is shown at a moment if the bit for that day is set
+ * and the moment lies from lStartTime up to, but not including, lEndTime. A time of zero leaves
+ * that side open. TOP plays no part in this, and none of it changes the binary or text form.
  */
 using System;
 
@@ -21,6 +25,8 @@
 	{
 		/// <summary>
 		/// 每周第一天
+		/// The day bits count from Monday while DayOfWeek counts from Sunday, so convert with
+		/// GetDayFlag rather than by shifting.
 		/// </summary>
 		public const uint MONDAY	= 0x00000001;
 		/// <summary>
@@ -49,6 +55,7 @@
 		public const uint SUNDAY	= 0x00000040;
 		/// <summary>
 		/// 周期性公告的周期
+		/// A record with none of these bits set is not shown on any day.
 		/// </summary>
 		public const uint WEEK		= 0x0000007f;
 		/// <summary>
@@ -71,15 +78,18 @@
 		public UInt16 wPicture;
 		/// <summary>
 		/// 开始时间
+		/// In DateTime ticks. The record may be shown from this moment on; 0 sets no start.
 		/// </summary>
 		public long lStartTime;
 		/// <summary>
 		/// 结束时间
+		/// In DateTime ticks. The record is over at this moment; 0 sets no end.
 		/// </summary>
 		public long lEndTime;
         public string pUrl = string.Empty;
 		/// <summary>
 		/// 公告详细标识
+		/// Holds the day bits, read through IsShownOnDay, and TOP.
 		/// </summary>
 		public uint uFlag;
         /// <summary>
@@ -88,6 +98,7 @@
 		public uint uMateriality;
 		/// <summary>
 		/// 时间长度，用于检查活动是否开放或充值是否已经过期
+		/// IsShownAt and the methods beside it do not take this value into account.
 		/// </summary>
 		public uint uValue;
 		/// <summary>
@@ -97,6 +108,31 @@
 		{
 			// Sets the ID that DefaultPack writes when packID is true.
 			ID = ProtocolID.DB_Announces_DATA;
+		}
+		/// <summary>
+		/// Gives the day constant that stands for a day of the week, or 0 for a value that names
+		/// no day.
+		/// </summary>
+		public static uint GetDayFlag( DayOfWeek day )
+		{
+			switch( day )
+			{
+				case DayOfWeek.Monday: return MONDAY;
+				case DayOfWeek.Tuesday: return TUESDAY;
+				case DayOfWeek.Wednesday: return WEDNESDAY;
+				case DayOfWeek.Thursday: return THURSDAY;
+				case DayOfWeek.Friday: return FRIDAY;
+				case DayOfWeek.Saturday: return SATURDAY;
+				case DayOfWeek.Sunday: return SUNDAY;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// Tells whether uFlag includes the given day. The start and end times are not looked at.
+		/// </summary>
+		public bool IsShownOnDay( DayOfWeek day )
+		{
+			return ( this.uFlag & GetDayFlag( day ) ) != 0;
 		}
 		/// <summary>
 		/// 封包
@@ -235,5 +271,88 @@
 			if( !ParseUInt( ref p, ref this.uValue ) ) return false;
 			return true;
 		}
+		/// <summary>
+		/// Tells whether a moment lies between the start and end times. The day bits are not
+		/// looked at.
+		/// </summary>
+		/// <param name="time">A time on the same clock as lStartTime and lEndTime</param>
+		public bool IsInPeriod( DateTime time )
+		{
+			// The start counts as inside and the end as outside, so records that follow each
+			// other directly never overlap.
+			if( this.lStartTime != 0 && time.Ticks < this.lStartTime ) return false;
+			if( this.lEndTime != 0 && time.Ticks >= this.lEndTime ) return false;
+			return true;
+		}
+		/// <summary>
+		/// Tells whether the record is shown at a moment: its day is set and it is in the period.
+		/// </summary>
+		/// <param name="time">A time on the same clock as lStartTime and lEndTime</param>
+		public bool IsShownAt( DateTime time )
+		{
+			return IsShownOnDay( time.DayOfWeek ) && IsInPeriod( time );
+		}
+		/// <summary>
+		/// Finds the first moment, at or after the given one, at which the record is shown.
+		/// </summary>
+		/// <param name="time">A time on the same clock as lStartTime and lEndTime</param>
+		/// <param name="next">The moment found, or time itself when the result is false</param>
+		/// <returns>false if the record is not shown again</returns>
+		public bool GetNextShowTime( DateTime time, out DateTime next )
+		{
+			next = time;
+			DateTime candidate = time;
+			if( this.lStartTime > time.Ticks )
+			{
+				// A start that DateTime cannot hold is never reached.
+				if( this.lStartTime > DateTime.MaxValue.Ticks ) return false;
+				candidate = new DateTime( this.lStartTime, time.Kind );
+			}
+			int checkedDays = 0;
+			while( !IsShownOnDay( candidate.DayOfWeek ) )
+			{
+				// After seven days without a match no day bit is set at all.
+				checkedDays++;
+				if( checkedDays == 7 || candidate.Date == DateTime.MaxValue.Date ) return false;
+				candidate = candidate.Date.AddDays( 1 );
+			}
+			// If the first matching day is past the end, all later ones are too.
+			if( !IsInPeriod( candidate ) ) return false;
+			next = candidate;
+			return true;
+		}
+		/// <summary>
+		/// Finds the moment at which a record that is shown now stops being shown.
+		/// </summary>
+		/// <param name="time">A time on the same clock as lStartTime and lEndTime</param>
+		/// <param name="hide">The moment found, or time itself when the result is false</param>
+		/// <returns>false if the record is not shown at time, or never stops</returns>
+		public bool GetHideTime( DateTime time, out DateTime hide )
+		{
+			hide = time;
+			if( !IsShownAt( time ) ) return false;
+			bool found = false;
+			// An end that DateTime cannot hold is the same as no end.
+			if( this.lEndTime != 0 && this.lEndTime <= DateTime.MaxValue.Ticks )
+			{
+				hide = new DateTime( this.lEndTime, time.Kind );
+				found = true;
+			}
+			// With every day set only the end time can hide the record. This also makes sure that
+			// the loop below meets a day that is not set.
+			if( ( this.uFlag & WEEK ) == WEEK ) return found;
+			DateTime day = time.Date;
+			do
+			{
+				if( day == DateTime.MaxValue.Date ) return found;
+				day = day.AddDays( 1 );
+			}
+			while( IsShownOnDay( day.DayOfWeek ) );
+			if( !found || day < hide )
+			{
+				hide = day;
+			}
+			return true;
+		}
 	}
 }
